The sources panel model only holds the package tree and the two collection lists. Anyone filling it has to build nodes by hand: look up every ancestor, create the missing groups one level at a time, and pick the right list for a collection's type. New entries are appended, so siblings and collections show up in arrival order rather than name order. There is also no way to find or remove a collection by name and type. The model should be able to add a package from its dotted path, creating any missing groups. It should keep new tree entries and collections in case-insensitive name order. It should also find, add and remove collections by name and type, so callers stop repeating this bookkeeping.

The model behind the sources panel is mostly storage. It exposes `RootNodes`, `SharedCollections` and `PrivateCollections` as observable collections. `AllNodes` walks the tree with a stack, `FindNode` matches a dotted path ignoring case, and `RemovePackage` detaches a node from whichever list holds it. Nothing on the model creates a node or touches a collection list. The backend reaches into the lists directly. It probably checks `FindNode(package.PathName)` first and then adds a new `ObjectContainerNode` to either `sources.RootNodes` or `parent.Children`. That only works if the parent node already exists, so the caller has to create the chain top-down itself.

The gap is that the file's own job is to describe the panel's tree, but building that tree is left to whoever fills it. Each caller that adds a package at some depth has to split the path, find or create each group, pick the right sibling list, and call `ObservableCollection.Add`, which appends. The panel binds to these lists, so the displayed order is whatever order the packages arrived in. Collections work the same way: a caller has to know that `EBrowserCollectionType.SharedCollection` maps to `SharedCollections` and the other type to `PrivateCollections`, then scan the list by hand to find an entry.

I want the model to own these operations. For the tree, the model gets one entry point. It takes a dotted path like "Rocks.Diffuse", walks it one segment at a time from the roots, reuses any node whose name matches that segment ignoring case, and creates the node when none matches. It returns the deepest node. The parent passed to each new node is the node created or found one step up. That way `PathName` and `Outermost` keep working unchanged, since both only follow `Parent`.

For ordering, each new node goes in at its sorted position among its siblings rather than at the end. I use a small generic helper that returns the first index whose name compares greater than the new name under `StringComparison.OrdinalIgnoreCase`. Because the test is "less than or equal keeps going", an entry that ties with existing ones goes after them, so ties keep insertion order. I do not re-sort existing contents. If a caller has already appended out of order, the helper still gives a well-defined position, just before the first later-sorting entry it meets. Re-sorting in place would move items under the bound views and make the lists raise `Move` notifications nobody asked for.

I considered writing the path walk as repeated calls to `FindNode` with growing prefixes. That walks the whole tree for each segment through `AllNodes` and rebuilds `PathName` strings for every node it visits. A child lookup by name on one sibling list is both cheaper and closer to what the walk actually means. So `ObjectContainerNode` gets a `FindChild` method that matches a child name ignoring case. The root level uses the same internal name-matching helper over `RootNodes`. The match rule is the same case-insensitive rule `FindNode` uses, so a path that `FindNode` finds is a path the new walk reuses rather than duplicates. I leave `FindNode` and `AllNodes` as they are. The backend relies on both, and the reverse visiting order in `AllNodes` is documented behaviour that `FindNode`'s "first match" depends on.

Path validation needs a decision. `"Rocks..Diffuse".Split('.')` yields an empty middle segment, and an empty input yields a single empty segment. Creating nodes with empty names would put blank rows in the tree and give `PathName` values with doubled dots. I throw an `ArgumentException` for a null or empty path and for any empty segment, before anything is created. That means a bad path never leaves a partial chain behind. This is not a general null guard; it is the format rule for dotted paths that this model now parses.

For collections, the model gets a method that maps an `EBrowserCollectionType` to its list. `SharedCollection` gives `SharedCollections`, and anything else gives `PrivateCollections`, which is probably where user collections live given the "Create Private Copy" command name. On top of that sit three operations: find by name and type ignoring case, add, and remove. Add returns the existing collection when one with that name is already in the list and sets its `NumAssets` to the given count. Otherwise it builds a new `Collection`, inserts it in name order with the same helper, and sets the count. Setting `NumAssets` on an existing entry raises `DisplayText`, so the row text refreshes. Remove returns whether anything was removed.

One example for the tree: start from an empty model and add "Rocks.Diffuse". Today a caller needs two lookups and two appends to get there. With the new method one call creates a root "Rocks" with a child "Diffuse" and returns the child, whose `PathName` is "Rocks.Diffuse". Then suppose the roots are "Rocks" and "Trees", and the next path is "moss". With a plain append the roots read Rocks, Trees, moss. With the new method, comparing "Rocks" with "moss" ignoring case puts "moss" first, so it lands at index 0 and the roots read moss, Rocks, Trees. Adding "rocks.Normal" then reuses the existing "Rocks" root instead of creating a second one, and puts "Normal" after "Diffuse".

An example for collections: adding "Favorites" as a shared collection with count 2 inserts it into `SharedCollections`, and its `DisplayText` reads "Favorites (2)". Adding "favorites" as shared again with count 5 returns the same object, and its text becomes "Favorites (5)". Adding "Favorites" as a user collection creates a separate entry in `PrivateCollections`, because the two lists are searched independently.

Compatibility: every existing member keeps its name, signature and behaviour. `GetChildNodes`, `FindNode`, `AllNodes`, `RemovePackage`, the three list properties and both node classes' properties are unchanged. The backend's existing direct `Add` calls and its `FindNode` checks keep compiling and keep doing what they do now. The new methods are purely additive, and the backend can switch to them at its own pace.

I deliberately do not make `RemovePackage` prune ancestors that become empty. A group with no children can still be a real package in its own right, and removing it would drop something the backend never asked to remove. Likewise, adding a path never marks intermediate nodes as anything special. They are ordinary `ObjectContainerNode` instances whose `NodeIcon` stays at its default, the same as nodes created by hand today.

The comments also need updating. The file header describes the model as storing lists and walking the tree, and should now say it can add packages by path and manage collections by name in name order. The class summary of `SourcesPanelModel` gains a sentence about the ordering of new entries. Each new public member gets a short summary in the file's style.

Tests should pin down several things. Adding a deep path on an empty model creates every ancestor with correct `Parent` links and `PathName`. Repeating a path with different case creates nothing new and returns the same node. Siblings are inserted in case-insensitive order, with ties going after existing equal names. Empty paths and paths with empty segments throw and leave the tree untouched. The collection operations pick the right list for each type, update the count of an existing entry, insert new entries in order, and report false when removing a missing name.

@@ -2,7 +2,9 @@
  * Holds the data types the browser's panels bind to and the backend interface they call.
  * AssetItem, ObjectContainerNode and Collection raise PropertyChanged for their changing values,
  * so bound views refresh. SourcesPanelModel keeps the package tree roots and both collection lists
- * in observable collections and walks the tree depth-first on demand. The enums, routed commands
+ * in observable collections and walks the tree depth-first on demand. It can also add a package by
+ * its dotted path, creating any missing groups, and find, add or remove collections by name and
+ * type; the entries it adds go into their list in name order, ignoring case. The enums, routed commands
  * and static classes hold shared names and constants. Utils loads localized text lazily and builds
  * the type-space-path full names that AssetItem.FullName and deferred selection compare.
  */
@@ -145,6 +147,17 @@
         /// </summary>
         public ObjectContainerNode Outermost => Parent == null ? this : Parent.Outermost;
 
+        /// <summary>
+        /// The child with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public ObjectContainerNode FindChild(string InName) {
+            return FindByName(Children, InName);
+        }
+
+        internal static ObjectContainerNode FindByName(IEnumerable<ObjectContainerNode> InNodes, string InName) {
+            return InNodes.FirstOrDefault(n => string.Equals(n.Name, InName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool IsSelected {
             get { return bIsSelected; }
             set { bIsSelected = value; Changed(nameof(IsSelected)); }
@@ -189,12 +202,22 @@
     }
 
     /// <summary>
-    /// What the sources panel shows: the package tree and the collections.
+    /// What the sources panel shows: the package tree and the collections. Nodes and collections
+    /// added through this model are inserted in name order, ignoring case; existing entries are
+    /// never reordered.
     /// </summary>
     public class SourcesPanelModel {
         public ObservableCollection<ObjectContainerNode> RootNodes { get; } = new ObservableCollection<ObjectContainerNode>();
         public ObservableCollection<Collection> SharedCollections { get; } = new ObservableCollection<Collection>();
         public ObservableCollection<Collection> PrivateCollections { get; } = new ObservableCollection<Collection>();
+
+        /// <summary>
+        /// The list that holds collections of the given type: shared ones in SharedCollections,
+        /// the rest in PrivateCollections.
+        /// </summary>
+        public ObservableCollection<Collection> GetCollections(EBrowserCollectionType InType) {
+            return InType == EBrowserCollectionType.SharedCollection ? SharedCollections : PrivateCollections;
+        }
 
         /// <summary>Adds the top-level nodes to the list.</summary>
         public void GetChildNodes(List<ObjectContainerNode> OutNodes) {
@@ -221,10 +244,77 @@
             return AllNodes().FirstOrDefault(n => string.Equals(n.PathName, InPathName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the node for a dotted path such as "Rocks.Diffuse", creating it and any missing
+        /// ancestors. Existing nodes are matched by name ignoring case; new ones are inserted among
+        /// their siblings in name order. An empty path or an empty segment throws, and nothing is
+        /// created.
+        /// </summary>
+        public ObjectContainerNode AddPackage(string InPathName) {
+            if (string.IsNullOrEmpty(InPathName)) {
+                throw new ArgumentException("A package path needs at least one name.", nameof(InPathName));
+            }
+            string[] segments = InPathName.Split('.');
+            if (segments.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentException("A package path may not contain an empty name: " + InPathName, nameof(InPathName));
+            }
+            ObjectContainerNode parent = null;
+            foreach (string segment in segments) {
+                ObservableCollection<ObjectContainerNode> siblings = parent == null ? RootNodes : parent.Children;
+                ObjectContainerNode node = ObjectContainerNode.FindByName(siblings, segment);
+                if (node == null) {
+                    node = new ObjectContainerNode(segment, parent);
+                    siblings.Insert(SortedIndex(siblings, segment, n => n.Name), node);
+                }
+                parent = node;
+            }
+            return parent;
+        }
+
         public void RemovePackage(ObjectContainerNode InNode) {
             if (InNode != null) {
                 (InNode.Parent == null ? RootNodes : InNode.Parent.Children).Remove(InNode);
             }
+        }
+
+        /// <summary>
+        /// The collection of the given type with this name, ignoring case, or null.
+        /// </summary>
+        public Collection FindCollection(string InName, EBrowserCollectionType InType) {
+            return GetCollections(InType).FirstOrDefault(c => string.Equals(c.Name, InName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the collection of the given type with this name, inserting a new one in name
+        /// order if there is none. Either way its asset count becomes InNumAssets.
+        /// </summary>
+        public Collection AddCollection(string InName, EBrowserCollectionType InType, int InNumAssets) {
+            Collection collection = FindCollection(InName, InType);
+            if (collection == null) {
+                collection = new Collection(InName);
+                ObservableCollection<Collection> list = GetCollections(InType);
+                list.Insert(SortedIndex(list, InName, c => c.Name), collection);
+            }
+            collection.NumAssets = InNumAssets;
+            return collection;
+        }
+
+        /// <summary>
+        /// Removes the collection of the given type with this name; false if there was none.
+        /// </summary>
+        public bool RemoveCollection(string InName, EBrowserCollectionType InType) {
+            Collection collection = FindCollection(InName, InType);
+            return collection != null && GetCollections(InType).Remove(collection);
+        }
+
+        private static int SortedIndex<T>(IList<T> InList, string InName, Func<T, string> InGetName) {
+            // The first position whose name sorts after InName, ignoring case, so an equal name
+            // goes after the entries already there.
+            int index = 0;
+            while (index < InList.Count && string.Compare(InGetName(InList[index]), InName, StringComparison.OrdinalIgnoreCase) <= 0) {
+                index++;
+            }
+            return index;
         }
     }
 
